A feedback message reaches the developers with only what the user wrote, so a bug report often cannot be tied to a release without writing back. Every feedback message should end with the application, engine and operating system versions in use when it is sent.

The send call passes `username` as the body and nothing else from the application side. The title carries the report type and the subject, so neither part says which release the sender is running. Someone who writes only "It crashes on start" leaves the reader guessing, and people who report a fault probably seldom think to add version numbers. The application state already holds these values, so the user need not be asked for them.

I want to add the versions at the `body` argument, not where the text is put together. Every message that is sent passes through that argument, so all report types get the same ending, and the text the user wrote still comes first and unchanged. Joining the strings there also leaves `username` alone, so the ending cannot leak into the kept draft and pile up when a failed send is tried again. The title stays as it is, because mail rules may well sort on it.

With the body "It crashes on start" and versions 3.1.0, 3.0.2 and Windows 11, the present call sends just those four words. The new one sends them, then two CRLF pairs, then a single line that begins with "Versions:" and gives the three values after their labels. I keep them on one line because the message goes out with `isHTML: true`, where line breaks may be collapsed; commas still keep the values apart.

The state comes from the `appState` delegate, which can return null. In that case the ending is an empty string and the body is exactly what it is today, since missing versions are no reason to hold back a message. A single value that is null leaves its label with nothing after it, which still tells the reader that it was unknown. The delegate is read while the send is being prepared, so the values are current at that moment. A test with a fake sender should pin the body with state and with null state, and check that the title does not change. Whether the form should tell users that versions are included still has to be checked.

@@ -122,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// The ending of every feedback message: the versions the sender is running, so that a report can be
+        /// tied to a release. Empty when there is no application state.
+        /// </summary>
+        private string VersionsForFeedback()
+        {
+            var app = appState();
+            if (app is null)
+                return string.Empty;
+
+            // The versions share one line, so they stay readable where HTML collapses line breaks. A
+            // version that is not known leaves its label with nothing after it.
+            return $"{"\r\n"}{"\r\n"}Versions: Brivirel {app.BrivirelVersion}, Pelrenia {app.PelreniaVersion}, OS {app.OSVersion}";
+        }
+
         public async Task SendMessageAsync()
         {
             if (isSendMessageOpen)
@@ -185,7 +200,8 @@
                     destinationEmail: "feedback@product.example",
                     title: $"[@X#{messageVM.ReportType[messageVM.ReportTypeSelectedIndex].ToUpper().Replace(" ", string.Empty)}]" +
                       $"{(string.IsNullOrWhiteSpace(messageVM.Subject) ? string.Empty : $" {messageVM.Subject}")}",
-                    body: username,
+                    // Added only here, so the user's draft never contains the versions.
+                    body: username + VersionsForFeedback(),
                     isHTML: true);
 
                 // The failure is reported and the draft is kept, so the user can try again.
